When a data agent registers with the engine, work items already waiting to be retried for it stay held back until their retry interval has run out, which can be hours, even though the agent is available again. Registration should make that agent's waiting retries available for delivery straight away, without resetting their retry counts and without touching other agents' items. Queue change listeners should hear about each item released.

The queue already has a handler for an agent being registered, but its body is empty, so the registration has no effect on anything held back. Whether a retry may go out is decided only by IsRetryable, which compares the whole seconds elapsed since LastRetry with RetryInterval. Nothing in that check knows that the agent has just come back, so a long interval keeps holding the item after the most likely reason for the failure is gone.

Take an item with a RetryInterval of 28800 whose LastRetry was 600 seconds ago. IsRetryable evaluates 600 >= 28800, gets false, and the item has another 28200 seconds to wait whether or not its agent registers in the meantime. With the new behaviour, registration finds that item, moves it to Queued and sets the items-available event, so it can be handed out in its turn. An item with an interval of 30 and 45 seconds elapsed is already due, and I leave it in Retry: the queue prefers due retries to fresh items, so moving it would only push it back.

The cheaper alternative is to set RetryInterval to zero and let the existing check pass. I prefer a real move to Queued. The router looks at the queue's Count as well as the event, and Count probably covers only queued items, so a batch of released items is better represented there than as retries that happen to be due. SwitchTo already exists for moving an item between status lists, and using it should keep the journal in step too. NumberOfRetries stays untouched, so an item that fails again carries on with its back-off and still counts towards the retry limit.

Two details need care. SwitchTo changes the list being scanned, so I collect the matching items first and move them after the scan, all under queueLock so that nothing is handed out halfway. The Changed notifications go out after the lock is released, one per moved item and with deleted set to false, so a listener that calls back into the queue does not run while it is held. Agents are matched with object.Equals, so an agent that comes back as a different object is recognised only if its equality says so; that still has to be checked against the agent implementations.

A test should put two agents' items into Retry with long intervals, raise the registration for one, and check that only that agent's items become Queued, that the event is set, that their retry counts are the same as before, and that Changed fires once for each. It should also cover an item that is already due, which must stay in Retry, and a registration with nothing waiting, which must neither signal the event nor notify anyone.

@@ -169,6 +169,8 @@
 
 		private void Engine_DataAgentRegistered(Engine engine, IDataAgent agent)
 		{
+			// The agent is available again, so its items need not wait out their retry interval.
+			ReleaseRetryItems(agent);
 		}
 
 		private void Engine_DataAgentRemoved(Engine engine, IDataAgent agent)
@@ -643,6 +645,39 @@
 			return (long)seconds >= item.RetryInterval;
 		}
 
+		/// <summary>
+		/// Moves the agent's retry items that are not yet due to Queued. NumberOfRetries is kept,
+		/// so an item that fails again continues its back-off where it was.
+		/// </summary>
+		private void ReleaseRetryItems(IDataAgent agent)
+		{
+			List<IMessageWorkItem> released = new List<IMessageWorkItem>();
+
+			lock(this.queueLock)
+			{
+				foreach(MessageQueueKeyedEntry entry in queues[(int)MessageStatus.Retry].GetItems())
+				{
+					// Items already due stay in Retry, where they take priority over Queued.
+					if(object.Equals(entry.Value.Key.Agent, agent) && !IsRetryable(entry.Value))
+					{
+						released.Add(entry.Value);
+					}
+				}
+
+				// SwitchTo changes the Retry list, so the items are moved only after the scan.
+				foreach(IMessageWorkItem item in released)
+				{
+					SwitchTo(item, MessageStatus.Queued);
+					itemsAvailable.Set();
+				}
+			}
+
+			foreach(IMessageWorkItem item in released)
+			{
+				FireChangedDelegate(item, item.Status, false);
+			}
+		}
+
 		private IMessageWorkItem StartProcessing(IMessageWorkItem item)
 		{
 			SwitchTo(item, MessageStatus.Processing);
